The screen tests repeat their setup and closing checks word for word. The same long insert statements for classes, students, placements, the active exam and exam groups are written out in test after test. The four delete-twice checks each carry their own copy of opening the screen, comparing grid and table, and disposing. The values a test depends on are buried in column lists, and a changed column means several hand edits. Say each repeated piece once, so that a test shows only its own data. Every row, query and check must stay as it is.

The tests prepare the database by writing raw INSERT statements inline. A class row goes into HS_LopHoc in four tests, a student record into HS_HoSoHocSinh in three, a placement into HS_PhanLop in three, and the active exam 06 and its groups in two. Each copy spells out the whole column list, although only an ID, a name, a year, a birth date, a sex or a list number really varies.

That hurts reading first. In the test about the combo bound at opening, what matters is that student T87000000002 sits in class 068701 in the current year. To find that out today I have to match positions in a value list against positions in a column list, three times over. It also hurts upkeep: if HS_HoSoHocSinh gains a required column, three statements need the same correction, and a missed one would probably look like a screen fault rather than a setup fault.

The second repetition is in the tests that press Xóa twice. DeleteTwice already covers the clicking, but every use of it is wrapped in the same frame: open the screen, try, compare the remaining key in the grid, compare the remaining key in the table, dispose in a finally block. That frame occurs four times, for classes, exam rooms, exam groups and transfers, and only the screen, the key column, the surviving key and the query differ.

I want small named helpers beside DeleteTwice, one per kind of row that more than one test inserts, and one for the delete-twice frame. AddClass, AddStudent, PlaceStudent, AddActiveExam and AddGroup take only what varies and hold the constants: term 01, unlocked, display kind 01, not deleted, exam 06. DeleteTwiceLeaves takes the surviving key, the opened screen, the key column and the query.

A single generic insert helper taking a table name, a column list and values is the obvious alternative. It would remove almost nothing, because the column lists are precisely the noise, and they would still be repeated at every call. A shared fixture that inserts one common set of rows is another option, but the tests need different states: one wants a class in 2086 and another in 2087, another wants three classes in 2087. Each test inserting its own rows is worth keeping.

The class helper takes the year as a plain argument rather than assuming the current one. The promotion test inserts 068601 in NamCu and 078701 in Nam, and that difference is the point of the test. With the calls AddClass("068601", "6A", NamCu) and AddClass("078701", "7A", Nam) the two years stand next to each other, where today they are hidden near the end of one long line.

Placements need care. The combo and day-column tests set STT to 1, while the promotion test does not mention STT at all. Writing NULL for the missing number would probably give the same row, but only if the column has no other default, and I have no reason to rest on that. So PlaceStudent takes a nullable number, and when there is none it leaves the column out of the statement altogether.

Checking that with values: for PlaceStudent("T87000000001", "068601", NamCu, null) both the extra column and the extra value are empty strings, so the list ends in FK_NamHocID, isLocked and the values end in '2086', 0. That is the statement the promotion test sends now. For PlaceStudent("T87000000002", "068701", Nam, 1) the list ends in FK_NamHocID, STT, isLocked and the values in '2087', 1, 0, again the present text.

The student helper has the same property. AddStudent("T87000000003", "Lê", "Văn", "Cường", "2013-01-01", "0") fills the same eight columns, with the N prefix kept on the three name parts so that the Vietnamese letters survive. I keep the sex as a string because the present statements quote it, and there is no gain in changing how the value reaches the database.

One thing does change in form. The promotion test inserts its two classes in a single statement, and the delete tests do the same with three classes and three groups. With the helpers these become one statement per row. The resulting rows are identical and go in the same order. The only difference would be in a failing insert, where the earlier rows could already be stored; the class already deletes its year's rows before and after each test, so that should leave nothing behind.

For the delete-twice frame, take the classes 068701, 068702 and 068703. Today the test expects the grid to hold only 068703 after two deletes, then expects the query to return only 068703. DeleteTwiceLeaves makes those two comparisons in that order. If the second Xóa removed nothing, the grid would still give 068702 and 068703, and the first comparison would fail as it does now.

Disposal has to stay as strict as it is. The helper puts both comparisons in a try block and disposes the form in finally, so a failed check still frees the screen. In the exam test this also keeps the sequence: the rooms screen is disposed before the helper returns, and the groups screen is opened only by the next call. Opening happens while the arguments are evaluated, outside the try, just as it stands outside the try at present.

I pass the query as complete text instead of building it from a table and a key. The queries are not uniform: the classes query has an ORDER BY, rooms and groups filter by year, and transfers filter by the T87 prefix. Assembling them would either change one of them or need options that cost more than they save. The inserts for exam rooms and transfers stay written out too, since each serves a single test and a helper would only move the text elsewhere.

No new test case is called for, because the tests themselves are what is being tidied. What has to hold is that every expected value survives: 068703, P3, T89 and T87000000013 are each still compared against both the grid and the table. The helpers are private static members with names not used by the screens' handlers, so nothing outside the class is affected, and a run of these tests against the database is the check to make afterwards.

@@ -135,6 +135,66 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[key].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs DeleteTwice on an opened screen and requires the one key left to be the same in the
+        /// grid and in what the query reads; the screen is disposed even when a check fails.
+        /// </summary>
+        static void DeleteTwiceLeaves(string left, Form f, string key, string sql)
+        {
+            try
+            {
+                // The grid and the table must agree on what is left.
+                Assert.Equal(new[] { left }, DeleteTwice(f, key));
+                Assert.Equal(new[] { left }, Q(sql));
+            }
+            finally { f.Dispose(); }
+        }
+
+        /// <summary>
+        /// Inserts an unlocked class of term 01 in the given year.
+        /// </summary>
+        static void AddClass(string id, string name, string nam)
+        {
+            Db.ExecuteQuery("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('" + id + "', N'" + name + "', '01', '" + nam + "', 0)");
+        }
+
+        /// <summary>
+        /// Inserts a student record that is not deleted; the ID must start with T87, or Clean
+        /// leaves the row behind.
+        /// </summary>
+        static void AddStudent(string id, string hoDem, string tenDem, string ten, string ngaySinh, string gioiTinh)
+        {
+            Db.ExecuteQuery("INSERT INTO HS_HoSoHocSinh (HocSinhID, HoDem, TenDem, Ten, FK_KieuHienThiID, NgaySinh, GioiTinh, IsDelete) VALUES ('" + id + "', N'" + hoDem + "', N'" + tenDem + "', N'" + ten + "', '01', '" + ngaySinh + "', '" + gioiTinh + "', 0)");
+        }
+
+        /// <summary>
+        /// Places a student in a class for term 01 of the given year, with or without a list number.
+        /// </summary>
+        static void PlaceStudent(string id, string lop, string nam, int? stt)
+        {
+            // Without a number the STT column is not named at all, so the table's own default
+            // applies.
+            string column = stt.HasValue ? "STT, " : "";
+            string value = stt.HasValue ? stt.Value + ", " : "";
+            Db.ExecuteQuery("INSERT INTO HS_PhanLop (FK_HocSinhID, FK_LopHocID, FK_HocKyID, FK_NamHocID, " + column + "isLocked) VALUES ('" + id + "', '" + lop + "', '01', '" + nam + "', " + value + "0)");
+        }
+
+        /// <summary>
+        /// Makes exam 06 the active one in 2087; the groups of AddGroup belong to it.
+        /// </summary>
+        static void AddActiveExam()
+        {
+            Db.ExecuteQuery("INSERT INTO HS_NgayToChucKyThi (FK_KyThiID, FK_NamHocID, isActived) VALUES ('06','" + Nam + "',1)");
+        }
+
+        /// <summary>
+        /// Inserts a group of exam 06 in 2087.
+        /// </summary>
+        static void AddGroup(string id, string name)
+        {
+            Db.ExecuteQuery("INSERT INTO HS_NhomThi (NhomThiID, TenNhomThi, FK_KyThiID, FK_NamHocID) VALUES ('" + id + "', N'" + name + "', '06', '" + Nam + "')");
+        }
+
         /// <summary>A click on Kỳ I ticks the term, and Lưu saves it (Mono's cell used to undo it).</summary>
         [Fact]
         public void A_click_on_a_grid_tick_box_that_the_screen_sets_is_saved()
@@ -163,8 +223,8 @@
         {
             // An active exam 06 and a group T87 in 2087 give the screen a group to register
             // subjects for.
-            Db.ExecuteQuery("INSERT INTO HS_NgayToChucKyThi (FK_KyThiID, FK_NamHocID, isActived) VALUES ('06','" + Nam + "',1)");
-            Db.ExecuteQuery("INSERT INTO HS_NhomThi (NhomThiID, TenNhomThi, FK_KyThiID, FK_NamHocID) VALUES ('T87', N'Nhóm thử', '06', '" + Nam + "')");
+            AddActiveExam();
+            AddGroup("T87", "Nhóm thử");
             var f = Open(new frmMonHocNhomThi(AppVariable.g_strConnection_ZalnoTo));
             try
             {
@@ -187,9 +247,10 @@
         {
             // Class 6A (068601) is in 2086 and class 7A (078701) is in 2087, so the student moves
             // from the old year's class into the new year's class.
-            Db.ExecuteQuery("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('068601', N'6A', '01', '" + NamCu + "', 0), ('078701', N'7A', '01', '" + Nam + "', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_HoSoHocSinh (HocSinhID, HoDem, TenDem, Ten, FK_KieuHienThiID, NgaySinh, GioiTinh, IsDelete) VALUES ('T87000000001', N'Lê', N'Văn', N'An', '01', '2013-01-01', '0', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_PhanLop (FK_HocSinhID, FK_LopHocID, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('T87000000001', '068601', '01', '" + NamCu + "', 0)");
+            AddClass("068601", "6A", NamCu);
+            AddClass("078701", "7A", Nam);
+            AddStudent("T87000000001", "Lê", "Văn", "An", "2013-01-01", "0");
+            PlaceStudent("T87000000001", "068601", NamCu, null);
             var f = Open(new frmKetChuyenLenLop(AppVariable.g_strConnection_ZalnoTo));
             try
             {
@@ -216,9 +277,9 @@
         [Fact]
         public void A_combo_bound_at_opening_hands_on_its_value_not_a_row()
         {
-            Db.ExecuteQuery("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('068701', N'6A', '01', '" + Nam + "', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_HoSoHocSinh (HocSinhID, HoDem, TenDem, Ten, FK_KieuHienThiID, NgaySinh, GioiTinh, IsDelete) VALUES ('T87000000002', N'Lê', N'Thị', N'Bình', '01', '2014-01-01', '1', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_PhanLop (FK_HocSinhID, FK_LopHocID, FK_HocKyID, FK_NamHocID, STT, isLocked) VALUES ('T87000000002', '068701', '01', '" + Nam + "', 1, 0)");
+            AddClass("068701", "6A", Nam);
+            AddStudent("T87000000002", "Lê", "Thị", "Bình", "2014-01-01", "1");
+            PlaceStudent("T87000000002", "068701", Nam, 1);
             var f = Open(new frmSapXepDanhSachHocSinh());
             try
             {
@@ -235,9 +296,9 @@
         [Fact]
         public void Day_columns_added_to_a_bound_grid_show_in_day_order()
         {
-            Db.ExecuteQuery("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('068701', N'6A', '01', '" + Nam + "', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_HoSoHocSinh (HocSinhID, HoDem, TenDem, Ten, FK_KieuHienThiID, NgaySinh, GioiTinh, IsDelete) VALUES ('T87000000003', N'Lê', N'Văn', N'Cường', '01', '2013-01-01', '0', 0)");
-            Db.ExecuteQuery("INSERT INTO HS_PhanLop (FK_HocSinhID, FK_LopHocID, FK_HocKyID, FK_NamHocID, STT, isLocked) VALUES ('T87000000003', '068701', '01', '" + Nam + "', 1, 0)");
+            AddClass("068701", "6A", Nam);
+            AddStudent("T87000000003", "Lê", "Văn", "Cường", "2013-01-01", "0");
+            PlaceStudent("T87000000003", "068701", Nam, 1);
             // These properties are set before Open, so they are in place when the form loads.
             var f = Open(new frmChiTietNghiHoc { HocKyID = "01", NamHocID = Nam, LopHocID = "068701" });
             try
@@ -260,41 +321,29 @@
         public void Xoa_twice_from_the_first_class_takes_off_the_classes_shown_as_picked()
         {
             // Three classes, so two deletes from the first leave only 068703.
-            Db.ExecuteQuery("INSERT INTO HS_LopHoc (LopHocID, TenLopHoc, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('068701', N'6A', '01', '" + Nam + "', 0), ('068702', N'6B', '01', '" + Nam + "', 0), ('068703', N'6C', '01', '" + Nam + "', 0)");
-            var f = Open(new frmLapDanhSachLop(AppVariable.g_strConnection_ZalnoTo));
-            try
-            {
-                // The grid and the table must agree on what is left.
-                Assert.Equal(new[] { "068703" }, DeleteTwice(f, "LopHocID"));
-                Assert.Equal(new[] { "068703" }, Q("SELECT LopHocID FROM HS_LopHoc WHERE FK_NamHocID = '" + Nam + "' ORDER BY LopHocID"));
-            }
-            finally { f.Dispose(); }
+            AddClass("068701", "6A", Nam);
+            AddClass("068702", "6B", Nam);
+            AddClass("068703", "6C", Nam);
+            DeleteTwiceLeaves("068703", Open(new frmLapDanhSachLop(AppVariable.g_strConnection_ZalnoTo)), "LopHocID",
+                "SELECT LopHocID FROM HS_LopHoc WHERE FK_NamHocID = '" + Nam + "' ORDER BY LopHocID");
         }
 
         /// <summary>As for the classes, on the exam rooms of a group, then on the exam groups.</summary>
         [Fact]
         public void Xoa_twice_from_the_first_exam_room_or_group_takes_off_those_shown_as_picked()
         {
-            Db.ExecuteQuery("INSERT INTO HS_NgayToChucKyThi (FK_KyThiID, FK_NamHocID, isActived) VALUES ('06','" + Nam + "',1)");
-            Db.ExecuteQuery("INSERT INTO HS_NhomThi (NhomThiID, TenNhomThi, FK_KyThiID, FK_NamHocID) VALUES ('T87', N'Nhóm 1', '06', '" + Nam + "'), ('T88', N'Nhóm 2', '06', '" + Nam + "'), ('T89', N'Nhóm 3', '06', '" + Nam + "')");
+            AddActiveExam();
+            AddGroup("T87", "Nhóm 1");
+            AddGroup("T88", "Nhóm 2");
+            AddGroup("T89", "Nhóm 3");
             Db.ExecuteQuery("INSERT INTO HS_PhongThi (FK_NhomThiID, PhongThiID, TenPhongThi, FK_KyThiID, FK_NamHocID) VALUES ('T87', 'P1', N'Phòng 1', '06', '" + Nam + "'), ('T87', 'P2', N'Phòng 2', '06', '" + Nam + "'), ('T87', 'P3', N'Phòng 3', '06', '" + Nam + "')");
-            var rooms = Open(new frmPhongThi(AppVariable.g_strConnection_ZalnoTo));
-            try
-            {
-                // Rooms P1 and P2 go, and P3 stays.
-                Assert.Equal(new[] { "P3" }, DeleteTwice(rooms, "PhongThiID"));
-                Assert.Equal(new[] { "P3" }, Q("SELECT PhongThiID FROM HS_PhongThi WHERE FK_NamHocID = '" + Nam + "'"));
-            }
-            finally { rooms.Dispose(); }
+            // Rooms P1 and P2 go, and P3 stays.
+            DeleteTwiceLeaves("P3", Open(new frmPhongThi(AppVariable.g_strConnection_ZalnoTo)), "PhongThiID",
+                "SELECT PhongThiID FROM HS_PhongThi WHERE FK_NamHocID = '" + Nam + "'");
             // The groups screen opens after the rooms screen is disposed; groups T87 and T88 go,
             // and T89 stays.
-            var groups = Open(new frmLapDanhSachNhomThi(AppVariable.g_strConnection_ZalnoTo));
-            try
-            {
-                Assert.Equal(new[] { "T89" }, DeleteTwice(groups, "NhomThiID"));
-                Assert.Equal(new[] { "T89" }, Q("SELECT NhomThiID FROM HS_NhomThi WHERE FK_NamHocID = '" + Nam + "'"));
-            }
-            finally { groups.Dispose(); }
+            DeleteTwiceLeaves("T89", Open(new frmLapDanhSachNhomThi(AppVariable.g_strConnection_ZalnoTo)), "NhomThiID",
+                "SELECT NhomThiID FROM HS_NhomThi WHERE FK_NamHocID = '" + Nam + "'");
         }
 
         /// <summary>As for the classes, on the students transferred in.</summary>
@@ -304,13 +353,8 @@
             // Three transfers into one class; no student records are inserted, because this
             // screen's grid reads HS_ChuyenTruong.
             Db.ExecuteQuery("INSERT INTO HS_ChuyenTruong (FK_HocSinhID, FK_LopHocID, LoaiChuyen, FK_HocKyID, FK_NamHocID, isLocked) VALUES ('T87000000011', '068701', 1, '01', '" + Nam + "', 0), ('T87000000012', '068701', 1, '01', '" + Nam + "', 0), ('T87000000013', '068701', 1, '01', '" + Nam + "', 0)");
-            var f = Open(new frmChuyenDen(AppVariable.g_strConnection_ZalnoTo));
-            try
-            {
-                Assert.Equal(new[] { "T87000000013" }, DeleteTwice(f, "FK_HocSinhID"));
-                Assert.Equal(new[] { "T87000000013" }, Q("SELECT FK_HocSinhID FROM HS_ChuyenTruong WHERE FK_HocSinhID LIKE 'T87%'"));
-            }
-            finally { f.Dispose(); }
+            DeleteTwiceLeaves("T87000000013", Open(new frmChuyenDen(AppVariable.g_strConnection_ZalnoTo)), "FK_HocSinhID",
+                "SELECT FK_HocSinhID FROM HS_ChuyenTruong WHERE FK_HocSinhID LIKE 'T87%'");
         }
 
         /// <summary>"Xóa dòng" takes off the picked query line, a middle one and the first one.</summary>
